Stop on a moving servo axis only drops the move output and puts the state straight back to Homed, even if the drive is still sending pulses. The axis then looks idle while it is still slowing down, and the configured stop timeout is never applied. After Stop, the axis should stay in Moving until the pulse output goes off, and only then return to Homed. If that takes longer than the stop timeout, or the move timeout where no positive stop timeout is configured, post one warning and keep waiting. The abandoned move must not restart meanwhile.

Stop is a single row in the Moving group of the state table: it runs DoStop and names Homed as the next state. DoStop writes false to _doMoveToPosition and returns true, and that is all it does. The comment above the row says as much: the machine goes straight back to Homed without waiting for the pulse output to end. So Homed after a Stop means "we asked the axis to stop", not "the axis has stopped".

That matters because a drive needs time to slow down. During the ramp _diPulseOutputOn is still on and PulseFeedback is still changing, but anyone looking at the state sees a resting axis. Homed is presumably also the state in which new moves are accepted, so the next command can reach an axis that has not finished the last one.

DoMoveOffset shows the damage most clearly, because it adds the offset to PulseFeedback at the moment it runs. Suppose a move to 80 is stopped while the pulse feedback reads 42.3 and the axis coasts on to 43.1. An offset of -20 handled right after the Stop gives a target of 22.3, while the same offset handled at rest gives 23.1. The operator asked for twenty units back from where the axis stands and gets something slightly different, depending on timing.

The pieces for a supervised stop are half there. A _timerStop sits beside the other device timers, yet DoStop, the natural place to start it, never touches it. A stop timeout setting exists as well, and the stop handler pays it no attention. So a drive that ignores the stop request produces no warning from this path.

The first question is where the machine should wait. I could keep the jump to Homed and have the Homed monitor watch the pulses, but then every command accepted in Homed needs its own check for a pending stop, and the reported state stays wrong. Waiting in Moving is more truthful, since the axis is in fact moving, and it makes existing state checks do the right thing. A dedicated stopping state would be clearer still, but the state and message enums are declared elsewhere and the published state number may be read by others, so I keep the set of states as it is.

Staying in Moving brings one trap. MonitorMoving raises the move output whenever the set points match their feedback and _doMoveToPosition is off. Right after a Stop that is exactly the situation: the set points still describe the abandoned move and the output has just been dropped. If I only changed the next state of the row, the following timer tick would raise the output again and restart the move. A flag, _isStopping, therefore has to block that branch.

The end of the wait is decided by the pulse output input alone. When it is off, the machine posts TrigAtPosition, which I take to be the message that already carries Moving back to Homed. The name fits a stop imperfectly, since the axis rests short of its target, so a comment says why it is used, and the log line gives both the resting position and the target. I put this check ahead of the arrival test, so a stop that happens to end on the target is logged as a stop.

If the pulses do not end in time, there is a choice between going to Error and staying put. Moving has a row for the Error message, so posting it would be easy. But it would take the machine out of Moving with the pulses still running, which is the same false picture in another form. I prefer to warn and keep waiting. The warning should appear once per overdue stop, because the monitor runs on every timer tick, and a second flag, _isStopOverdue, takes care of that.

The deadline itself needs care. Because the stop path ignores the stop timeout today, an installation may have left it out or at zero without anyone noticing. Reading a missing item would throw in the handler, and a zero would produce a warning on the first tick after nearly every stop. I fall back to the move timeout when the stop timeout is absent or not positive; the move timeout is already relied on when the move output is raised, so it should be present wherever the axis is used.

Repeated Stop requests are now possible, since the machine is still in Moving while it waits. Each one writes false to the output again, which is useful if the first write failed, because DoStop does not act on the result. It must not restart the timer every time, though, or someone pressing Stop over and over would postpone the warning indefinitely. So the timer starts on the first request, and again only after the previous deadline has been reported.

The flag also has to be cleared reliably. Moving can be left in several ways while a stop is pending: the Home row leads to Homing, and there are rows for Error and for the servo going off. Clearing the flag on every exit is easy to get wrong. DoMoveTo and DoMoveOffset appear to be the two ways into Moving, so each clears it as it writes the new set points, and a leftover flag from an earlier stop cannot hold back a fresh move.

Take the stopped move to 80 again, with a stop timeout of 3 seconds. Today the machine reads Homed as soon as the Stop message is handled, at 42.3 with the pulse output on. With the new behaviour it reads Moving, the move output stays off although the set points match, and the first tick that finds the pulse output off posts the message that returns it to Homed, with 43.1 in the log. If the pulses are still on after 3 seconds, one warning says the axis can not be stopped in 3 seconds, and the state remains Moving until they end.

There is a small cost that callers can notice. Even when no pulses are running at the moment of the Stop, for instance because the move output has not been raised yet, the return to Homed waits for the next timer tick instead of being immediate. Code that posts Stop and sends a move straight afterwards will probably be refused until then, and that is the intended effect. The Home and ServoOff rows in Moving are unchanged, so both commands keep their place in the table during the wait.

A test with simulated points should pin four things: after Stop with pulses on, the state stays Moving and the move output is not raised again even with matching set points; once the pulses end, the state becomes Homed; an overdue stop yields exactly one warning however many ticks pass, and one more only after a new Stop and a new deadline; and a move started after a completed stop raises its output normally. A case with the stop timeout at zero should show the move timeout being used instead.

@@ -324,6 +324,16 @@
         private DeviceTimer _timerStop = new DeviceTimer();
 
         /// <summary>
+        /// Set by DoStop and cleared when the next move begins. While it is set, MonitorMoving waits
+        /// for the pulse output to end and does not raise the move output again.
+        /// </summary>
+        private bool _isStopping = false;
+        /// <summary>
+        /// Set once the stop timeout has been reported, so the warning is posted once per deadline.
+        /// </summary>
+        private bool _isStopOverdue = false;
+
+        /// <summary>
         /// Configured values. Every timeout is in seconds and is multiplied by 1000 before a timer
         /// starts, so 5 becomes 5000 ms.
         /// </summary>
@@ -394,9 +404,9 @@
 
             Transition(ServoState.Moving, ServoMsg.Home, DoHome, ServoState.Homing);   //重新home
             Transition(ServoState.Moving, FSM_MSG.TIMER, MonitorMoving, ServoState.Moving);
-            // Stop clears the move output and goes straight back to Homed without waiting for the
-            // pulse output to end.
-            Transition(ServoState.Moving, ServoMsg.Stop, DoStop, ServoState.Homed);
+            // Stop clears the move output and stays in Moving. Once the pulse output has ended,
+            // MonitorMoving posts TrigAtPosition and the state becomes Homed.
+            Transition(ServoState.Moving, ServoMsg.Stop, DoStop, ServoState.Moving);
             Transition(ServoState.Moving, ServoMsg.ServoOff, DoServoOff, ServoState.Moving);
             Transition(ServoState.Moving, ServoMsg.Error, null, ServoState.Error);
             Transition(ServoState.Moving, ServoMsg.TrigServoOff, null, ServoState.ServoOff);
@@ -731,7 +741,8 @@
         /// controller reports the same speed and position in its feedback points, the move output
         /// is raised and the move timer starts. The move ends when the pulse feedback equals the
         /// position set point and the pulse output input is off. The tolerances apply after scaling
-        /// by 100, so 0.0001 is below one raw count.
+        /// by 100, so 0.0001 is below one raw count. After Stop, the move ends wherever the axis is
+        /// when the pulse output input goes off.
         /// </summary>
         private bool MonitorMoving(object[] objs)
         {
@@ -739,6 +750,9 @@
             bool isStoppedAtPosition = Math.Abs(PositionSetPoint - PulseFeedback) < 0.0001;
 
             string sError = string.Empty;
+
+            if (_isStopping && CheckStopped())
+                return true;
 
             // This is checked before the command is sent. So a target equal to the current pulse
             // feedback, with pulse output off, ends the move at once without ever raising the move
@@ -751,7 +765,9 @@
                 return true;
             }
 
-            if (isSetPointMatched && !_doMoveToPosition.Value)
+            // The set points of a stopped move still match their feedback, so without the
+            // _isStopping check the move would start again on the tick after Stop.
+            if (isSetPointMatched && !_doMoveToPosition.Value && !_isStopping)
             {
                 _doMoveToPosition.SetValue(true, out sError);
                 _timerMove.Start(_scMoveTimeout.Value * 1000);
@@ -793,6 +809,7 @@
         /// </summary>
         private bool DoMoveTo(object[] objs)
         {
+            _isStopping = false;
             ServoSpeedSetPoint = (float)(double)objs[0];
             PositionSetPoint = (float)(double)objs[1];
             LOG.Write(string.Format("{0} Moving to {1}", Display, PositionSetPoint));
@@ -809,15 +826,67 @@
             double targetPosition = PulseFeedback + offset;
             PositionSetPoint = (float) targetPosition;
             ServoSpeedSetPoint = (float) speed;
-
-            return true;
-        }
-
+            _isStopping = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds allowed for the pulse output to end after Stop. Falls back to the move timeout
+        /// when no positive stop timeout is configured.
+        /// </summary>
+        private double StopTimeout
+        {
+            get
+            {
+                if (_scStopTimeout != null && _scStopTimeout.Value > 0)
+                    return _scStopTimeout.Value;
+                return _scMoveTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the move output and starts the stop timer. A repeated Stop drops the output again,
+        /// but only restarts the timer after the previous deadline has been reported, so it can not
+        /// put off the warning.
+        /// </summary>
         private bool DoStop(object[] objs)
         {
             string error = string.Empty;
             _doMoveToPosition.SetValue(false, out error);
-            return true;
+
+            if (!_isStopping || _isStopOverdue)
+            {
+                _isStopOverdue = false;
+                _timerStop.Start(StopTimeout * 1000);
+            }
+
+            _isStopping = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by MonitorMoving after Stop. Returns true once the pulse output is off and the
+        /// return to Homed has been posted. TrigAtPosition is used for that although the axis may
+        /// rest short of its target. An overdue stop only warns: the axis is still moving, so the
+        /// state stays Moving.
+        /// </summary>
+        private bool CheckStopped()
+        {
+            if (!_diPulseOutputOn.Value)
+            {
+                PostMsg(ServoMsg.TrigAtPosition);
+                LOG.Write(string.Format("{0} Stopped at {1}, target was {2}", Display, PulseFeedback, PositionSetPoint));
+                return true;
+            }
+
+            if (!_isStopOverdue && _timerStop.IsTimeout())
+            {
+                _isStopOverdue = true;
+                EV.PostMessage("System", EventEnum.DefaultWarning, string.Format("Can not stop {0} in {1} seconds", Display, StopTimeout));
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -1128,7 +1197,8 @@
             return true;
         }
         /// <summary>
-        /// Accepted only in Moving, where Stop runs DoStop and returns to Homed.
+        /// Accepted only in Moving, where Stop runs DoStop. The state returns to Homed later, once
+        /// the pulse output has ended, so a true result does not mean the axis is at rest.
         /// </summary>
         private bool? OnStop(out string reason, int time, object[] param)
         {
